The NR-13 vessel report prints each next inspection date the same way whether it lies ahead or has already passed, and the conclusion never mentions an expired inspection. Someone auditing a vessel has to compare every date with the calendar by hand, and a missed exam is easy to overlook. For vessels in scope, the inspection section should list the exams already overdue on the day the report is produced, with due date, days late and, where both apply, the SPIE regime. The conclusion should repeat this. An exam due today is not overdue, and reports with nothing overdue should read as before.

The report takes its next due dates as nullable values that the caller has already computed, and its only treatment of them is to print them. The internal exam under Com SPIE shows the pattern: when `dataProximaInternaComSpie` has a value, the text gains " - Próximo vencimento:" and the date as dd/MM/yyyy, and the result goes to `AdicionarLinha`. Nothing there asks whether that day has already gone by.

The conclusion has the same gap. For a vessel in scope it says "Prazos definidos conforme seção 6." and moves straight on to the recommendation about keeping the Prontuário and the other records current. A reader who turns to the last page for the verdict gets no hint that an exam has lapsed, which is arguably the most urgent fact an audit report can carry.

Take an internal exam under SPIE with a deadline of 5 years and a next date of 01/03/2024, in a report produced on 10/05/2024. Today the line reads "Exame interno: 5 anos - Próximo vencimento: 01/03/2024", exactly the shape it would have for a date in 2030. With the new lines that sentence stays as it is, and a block below it carries "• Exame interno (com SPIE): venceu em 01/03/2024 (há 70 dias)". The conclusion repeats the same item after a warning that names 10/05/2024.

The most direct alternative is to append a marker to each existing date string. I prefer not to. The date suffix is written out separately for each exam and regime, so every one of those sentences would need the same treatment, and the conclusion would still need its own way of learning what was late. Collecting the overdue exams once, in a `List<string>`, serves both places and leaves the existing sentences alone. `System.Collections.Generic` is already imported, so no new using is needed.

Asking the caller to pass an overdue flag is the other option, in keeping with the idea that the report only lays values out. But the signature is already a long run of arguments of repeated types that must be forwarded in a matching order, and the comparison needs nothing beyond dates the report already holds. The form creates the service with its parameterless constructor, and both that and the public method signature stay as they are. The price is that the report now derives one thing itself, so the two comments that say otherwise have to be corrected.

Which dates count depends on the case printed. The Sem SPIE dates are registered right after the section heading, because cryogenic vessels and vessels built without codes print those dates too. The Com SPIE dates are registered only inside the branch that prints them. If a cryogenic vessel arrives with an old Com SPIE date, it must not appear as overdue, since the report never prints that date and the reader could not trace the warning back to anything.

The regime label follows the same split. In the standard case both regimes are printed, and the report does not know which one applies to the plant, so each item says "(sem SPIE)" or "(com SPIE)". A date can easily be late under one and not the other, and an unlabelled warning would mislead. For the two special cases there is only one set of dates, so the suffix is empty and the item reads simply "Exame externo".

The boundary needs care. `RegistrarSeVencido` strips the time from the due date and counts whole days up to the reference day, adding an item only when that count is positive. A due date of 10/05/2024 at 08:00 in a report of the same day gives 0 and is not listed. A due date of 09/05/2024 gives 1 and reads "há 1 dia", in the singular. A null date returns at once, because an undefined date cannot be late.

The reference day is read once from `DateTime.Today` into `hoje`, and both the block heading and the conclusion print it. An elapsed count means little on paper without the day it was counted from, and a printed report may be read months later. One read also keeps the two places consistent if the report happens to be built around midnight.

For layout, the block sits after the deadline cases and before the safety-valve rule, so it serves all three cases from one spot. Each item takes its own line through `AdicionarLinha`, with the returned offset assigned back to `posY`, and the block adds the same gap of 10 used around it. In the conclusion I join the items with semicolons in one paragraph instead of giving each its own line: the multiline label's offset comes from an estimate based on text length, so extra short lines would probably make that estimate less accurate.

The list is declared outside the scope check because the conclusion is built later, but it is filled only inside it. A vessel out of scope therefore keeps an empty list and gains no warning. When no exam is late the count is zero and neither the block nor the paragraph is produced, so `posY` advances as it does now and the conclusion goes from the deadlines sentence to the recommendation unchanged.

A test should pin the boundary first: due yesterday, due today, due tomorrow and null, with yesterday the only one listed. Next it should build a standard vessel late only under Sem SPIE and confirm that one labelled item appears in the section and again in the conclusion, then a cryogenic vessel with a late Com SPIE date and confirm silence. Passing `hoje` into the helper makes the first group independent of the clock, while the report-level cases can use dates relative to today. A preview with four late exams is also worth a look, to check that the section still fits its page comfortably.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 portrait DevExpress report that documents an NR-13 pressure-vessel classification
  * and shows it in a modal preview. The values are computed by the caller and the report only lays
- * them out. VisualizarRelatorio passes every argument unchanged to CriarRelatorio, which writes
+ * them out, except for the list of overdue exams, which comes from comparing the next due dates
+ * with the current day. VisualizarRelatorio passes every argument unchanged to CriarRelatorio, which writes
  * all text top to bottom into a single detail band. The only layout state is a running vertical
  * offset, posY: each helper places a label at posY and returns the offset for the next element, so
  * the order of calls is the print order. Sections are shown or skipped from the flags, and the
@@ -22,9 +23,9 @@
     public class RelatorioVasoPressaoService
     {
         /// <summary>
-        /// Derives nothing itself: conversions, class, GPR, category, deadlines and next due dates
-        /// must already be computed. Null deadlines or dates are printed as undefined or left out,
-        /// not rejected.
+        /// Derives only which exams are overdue today: conversions, class, GPR, category, deadlines
+        /// and next due dates must already be computed. Null deadlines or dates are printed as
+        /// undefined or left out, not rejected, and a null date never counts as overdue.
         /// </summary>
         public void VisualizarRelatorio(
             string tipoFluido,
@@ -336,11 +337,23 @@
                 posY += 10;
             }
 
+            // Overdue exams found in section 6, repeated in the conclusion. The list stays empty
+            // for a vessel out of scope.
+            var examesVencidos = new List<string>();
+            // Read once, so the section and the conclusion refer to the same day.
+            DateTime hoje = DateTime.Today;
+
             // SEÇÃO 6: PRAZOS DE INSPEÇÃO
             if (enquadradoNR13)
             {
                 secao++;
                 posY = AdicionarSecao(detail, $"{secao}. PRAZOS DE INSPEÇÃO PERIÓDICA", posY);
+
+                // Every case below prints the SemSpie dates. The regime is named only in the
+                // Table 2 case, the one that prints both regimes.
+                string regimeSemSpie = isCriogenico || isSemCodigos ? "" : " (sem SPIE)";
+                RegistrarSeVencido(examesVencidos, $"Exame externo{regimeSemSpie}", dataProximaExternaSemSpie, hoje);
+                RegistrarSeVencido(examesVencidos, $"Exame interno{regimeSemSpie}", dataProximaInternaSemSpie, hoje);
 
                 // Caso 1: Vaso Criogênico
                 if (isCriogenico)
@@ -435,9 +448,25 @@
                         internoCom += $" - Próximo vencimento: **{dataProximaInternaComSpie.Value:dd/MM/yyyy}**";
                     }
                     posY = AdicionarLinha(detail, "Exame interno:", internoCom, posY);
+
+                    // Registered only here, because the other cases never print the ComSpie dates.
+                    RegistrarSeVencido(examesVencidos, "Exame externo (com SPIE)", dataProximaExternaComSpie, hoje);
+                    RegistrarSeVencido(examesVencidos, "Exame interno (com SPIE)", dataProximaInternaComSpie, hoje);
                 }
 
                 posY += 10;
+
+                // Exames vencidos
+                if (examesVencidos.Count > 0)
+                {
+                    // The reference day is printed because the days late are counted from it.
+                    posY = AdicionarSubSecao(detail, $"Exames vencidos na data deste relatório ({hoje:dd/MM/yyyy}):", posY);
+                    foreach (string exameVencido in examesVencidos)
+                    {
+                        posY = AdicionarLinha(detail, "", $"• {exameVencido}", posY);
+                    }
+                    posY += 10;
+                }
 
                 // The safety-valve rule and the testing note print for every in-scope vessel,
                 // whichever deadline case applied above.
@@ -550,6 +579,14 @@
             if (enquadradoNR13)
             {
                 conclusao += "Prazos definidos conforme seção 6.\n\n";
+
+                if (examesVencidos.Count > 0)
+                {
+                    // Joined into one paragraph, since the label height is estimated from the
+                    // text length and not from the number of lines.
+                    conclusao += $"**Atenção:** há inspeção vencida na data deste relatório ({hoje:dd/MM/yyyy}). " +
+                        string.Join("; ", examesVencidos) + ".\n\n";
+                }
             }
 
             conclusao += "Recomenda-se manter **Prontuário**, **Registro de Segurança** e **Plano de Inspeção** atualizados, sob responsabilidade de **Engenheiro Mecânico (PLH)**.";
@@ -678,6 +715,26 @@
 
             return posY + alturaEstimada + 10;
         }
+
+        /// <summary>
+        /// Adds a description of the exam to the list when its next due date is before the
+        /// reference day. A null date or an exam due on the reference day itself adds nothing.
+        /// </summary>
+        private void RegistrarSeVencido(List<string> examesVencidos, string exame, DateTime? dataProxima, DateTime hoje)
+        {
+            if (!dataProxima.HasValue)
+            {
+                return;
+            }
+
+            // Only the calendar day counts, so any time of day in the due date is dropped.
+            int diasAtraso = (hoje - dataProxima.Value.Date).Days;
+            if (diasAtraso > 0)
+            {
+                string atraso = diasAtraso == 1 ? "1 dia" : $"{diasAtraso} dias";
+                examesVencidos.Add($"{exame}: venceu em {dataProxima.Value:dd/MM/yyyy} (há {atraso})");
+            }
+        }
         #endregion
     }
 }
